When a refresh of DpFsManagerHelper stops with an exception, the caller has no way to know. The exception is only traced, and Errors stays null or still holds what an earlier refresh put there. If the status that came back from a remote host cannot be read, the two flags are overwritten from that unread object anyway. After RefreshAsync, Errors should describe that run alone, local or remote, including any exception that stopped it, and be null after a clean local run. The flags should change only when the status was really read. RefreshAsync must still not throw.

RefreshAsync promises not to throw, and callers lean on that: they await it and carry on. A configuration page in the wizard reads Errors afterwards and, if it is not null, adds its contents to the list it reports. Another caller, the node for data recovery, awaits the refresh with no check of its own that I know of. So Errors is the only channel through which a failed refresh can speak, and today that channel is filled in one case only, when the remote call returns a tuple and Item2 is stored.

The first gap is the exception path. Both catch blocks hand the exception to Tm.TraceException and do nothing else. If the remote call throws before there is a tuple, the assignment to Errors is never reached. On a fresh instance Errors is then null, the page adds nothing, and a refresh that never got an answer looks exactly like one that went well.

The second gap follows from the first. Nothing resets Errors when RefreshAsync begins, so on an instance that is refreshed twice, a second run that throws early leaves the first run's errors in place. The same holds when the second run succeeds locally, since the inherited Refresh presumably knows nothing of this property. The caller then reports an old failure as if it were new.

The third gap concerns the flags. The helper sets localObject to objs[0] before it calls DeserializeConfigurationStatus. If that call throws, the catch traces it and the method still returns localObject, which is not null. RefreshAsync takes any non-null result as good and copies IsFcmConfiguredForLocal and IsFcmConfiguredForTsm from an object whose status was never unpacked. The comment there says that a null result leaves the flags alone, which is the right rule, but this failure does not produce a null result.

Take an instance whose flags are both true, and suppose a remote object arrives with both still false because unpacking throws. Under the present lines the helper returns that object, both flags turn false, and Errors holds whatever Item2 was, perhaps an empty list. The host now appears unconfigured and nobody hears why. Under the new lines the helper returns null, both flags stay true, and Errors ends with one record that carries the exception.

Take next a new instance for a remote host where the remote call itself throws. Today Errors is null afterwards and the flags are untouched. With the change the flags are still untouched, but Errors is a list of one record whose Exception is the one that was thrown. The page's existing null check and AddRange then pick it up with no change on that side.

The cure for the flags is to hold the incoming object in a separate local, remoteObject, and to assign localObject only after DeserializeConfigurationStatus has returned. That makes the null rule in RefreshAsync true for this case as well, so the copying code needs no new condition. I could instead drop the inner catch and let the exception travel to the outer one, which would skip the copy by itself. It would work, but it rearranges the whole helper for the same outcome, and the helper's habit of answering null on failure is one its caller already understands.

For the errors I want one place that turns an exception into a record, because both catch blocks need it. The outer block matters too: it is where a failure of the local Refresh lands, and a local failure is just as silent today. The two blocks cannot both report the same exception, since the inner one swallows what it catches. ErrorRecord comes from System.Management.Automation, which the file already uses, and its public constructor takes the exception, an identifier, a category and a target object. I use NotSpecified for the category because the exception may be anything, and guessing a narrower one would mislead.

The target object is the Computer itself and not its name. Reading a property of Computer inside a catch block could throw again, and that would break the promise that RefreshAsync does not throw. Passing the reference reads nothing, and it may be null, which the constructor accepts.

An exception can also come after PowerShell has returned errors of its own, for instance when unpacking fails on a run that had already stored Item2. Those errors are likely the more telling ones, so the new record goes behind them and does not replace them. I copy into a new list because the stored one belongs to the tuple handed back by the PowerShell support class, and I would rather not alter it from here.

Resetting Errors to null at the start, and not to an empty list, keeps what a caller sees today after a first local refresh: null, which the page checks for. It does mean that Errors is null while a remote refresh is still running, which is acceptable because the callers I know of read it only after awaiting. I leave one case alone: a remote run that returns no object and no error. It still yields null, leaves the flags as they were and reports nothing. Whether an empty answer is a fault on every host is something I cannot settle from this class, and calling it one could put a false error in front of a user. The summary above the class has to say what Errors now covers, and the property and the method deserve the same in their own documentation.

A test should pin down four things. A remote call that throws must leave the flags unchanged and give exactly one record holding that exception. A throwing DeserializeConfigurationStatus must leave the flags unchanged and place its record after any PowerShell errors from the same run. A successful local refresh after a failed one must leave Errors null. An ordinary remote refresh must still copy both flags and expose Item2 as before. The PowerShell object is created inside the class, so the remote cases probably need a seam or a real host, and that remains to be checked.

@@ -2,8 +2,9 @@
  * Tracks the two configuration flags IsFcmConfiguredForLocal and IsFcmConfiguredForTsm, read
  * locally through the inherited Refresh or remotely through PowerShell. For a remote IComputer,
  * RefreshAsync runs a fixed Get-FcmMmcPrivateInfo query on that host and takes the first object it
- * yields. It calls DeserializeConfigurationStatus on that object and copies both flags onto this
- * instance. PowerShell errors are kept in Errors, and exceptions are traced, not thrown.
+ * yields. It calls DeserializeConfigurationStatus on that object and, once that has succeeded,
+ * copies both flags onto this instance. Errors describes the latest RefreshAsync only: it holds the
+ * PowerShell errors of that run and a record for any exception, which is traced, not thrown.
  */
 using System;
 using Valmebex.Common;
@@ -25,6 +26,11 @@
         private PoSh _ps = new PoSh();
 
         // public property
+        /// <summary>
+        /// Errors of the latest RefreshAsync: those PowerShell returned, followed by a record for an
+        /// exception that stopped the refresh. Null before the first refresh and after a local one
+        /// that succeeds.
+        /// </summary>
         public List<ErrorRecord> Errors { get; set; }
         public IComputer Computer { get; set; }
 
@@ -45,9 +51,17 @@
         }
 
         // public methods
+        /// <summary>
+        /// Reads both flags again, locally or from the remote computer. This method does not throw:
+        /// a refresh that fails leaves the flags it could not read as they were and reports the
+        /// reason in Errors.
+        /// </summary>
         public async Task RefreshAsync()
         {
             Tm.TraceEnter(Tm.TraceFm);
+
+            // Errors must describe this refresh only, so drop what an earlier one left behind.
+            this.Errors = null;
 
             try
             {
@@ -59,14 +73,19 @@
                 
                 var temp = await RefreshAsyncHelper(this.Computer.Credential, this.Computer.Name);
 
-                // A null result leaves both flags as they were.
+                // A null result leaves both flags as they were. That includes a remote object whose
+                // status could not be read.
                 if (temp != null)
                 {
                     this.IsFcmConfiguredForLocal = temp.IsFcmConfiguredForLocal;
                     this.IsFcmConfiguredForTsm = temp.IsFcmConfiguredForTsm;
                 }
             }
-            catch (Exception e) { Tm.TraceException(Tm.TraceFm, e); }
+            catch (Exception e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+                this.AddRefreshError(e);
+            }
         }
 
         //**************************************************
@@ -95,23 +114,45 @@
 
                 if (objs.Count > 0)
                 {
-                    localObject = objs[0];
-                }
+                    var remoteObject = objs[0];
 
-                // DeserializeConfigurationStatus runs only on the object built from remote output,
-                // before RefreshAsync reads its flags; an empty result skips it and the method
-                // returns null.
-                if (localObject != null)
-                {
-                    localObject.DeserializeConfigurationStatus();
+                    // DeserializeConfigurationStatus runs only on the object built from remote
+                    // output, before RefreshAsync reads its flags. The object is handed back only
+                    // once that call has succeeded; if it throws, or if the result is empty, the
+                    // method returns null.
+                    if (remoteObject != null)
+                    {
+                        remoteObject.DeserializeConfigurationStatus();
+                        localObject = remoteObject;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Tm.TraceException(Tm.TraceFm, e);
+                this.AddRefreshError(e);
             }
 
             return localObject;
+        }
+
+        /// <summary>
+        /// Adds a record for an exception that stopped the refresh. It goes behind the errors that
+        /// PowerShell returned in the same run, so that the caller gets both.
+        /// </summary>
+        private void AddRefreshError(Exception exception)
+        {
+            // Build a new list, so that the one returned with the PowerShell results is not altered.
+            var errors = new List<ErrorRecord>();
+
+            if (this.Errors != null)
+            {
+                errors.AddRange(this.Errors);
+            }
+
+            errors.Add(new ErrorRecord(exception, "DpFsManagerHelperRefreshFailed", ErrorCategory.NotSpecified, this.Computer));
+
+            this.Errors = errors;
         }
 
         #endregion private methods
